In PVCManager the rules about a little section are written out again wherever they are needed. The test for whether a section has a boss appears in three places, the reward item for a section is assembled twice, and finding a section's place in its big section repeats the same id search over raw table rows. Anyone adjusting how bosses or section order work has to find every copy and keep them in step. Please state each of these rules once, so a rule can be changed in one place. Behaviour must stay exactly as it is for every caller.

The trouble starts with LittleRows. It hands back whole DataRow objects for a big section, and nearly every user immediately converts row["Id"] to an int and does little else with the row. RedeyPlayPVC takes the first row only to read its Id, HandlePassPVC searches the rows twice by Id with a lambda, and GetBigIdHasLittleNum wants only the count. The row type is more than these users need, and the first two of them pay for it with another Convert.ToInt32.

The boss rule has the same shape of problem. GetSectionInfoById treats a BossTime of zero or less as no boss, GetSmallSectionBossData tests for a BossTime above zero, and PassLittleSetion tests above zero again before comparing the elapsed time. These agree today, but only because the threshold is repeated correctly in both its positive and its negated form. If the meaning of BossTime ever shifts, it is easy to fix the listing and forget the jump, or the other way round.

The third repetition is the reward model. GetLittlePvcSetionInfo and GetSmallSectionBossData both create a PVCRewardItemModel and fill award_item from Rewards with the same arguments. The only real differences between the two methods are which sections they include and how the result is keyed. With the construction inlined, a reader has to compare the bodies to learn that the items themselves are identical.

I replace LittleRows with LittleIds, which returns the ids as a List<int> in the same row order. That turns the two FindIndex searches into IndexOf, and the loops that build rewards can iterate over ids directly. I considered keeping LittleRows and adding a position helper next to it, but then both the row form and the id form would be in circulation, and the conversions in the loops would remain. Since the list is private, changing its element type costs nothing outside the class.

For the boss rule I add two small static members, BossTime and HasBoss, that take a DataRow. One reads the limit and the other decides whether it counts as a boss. GetSectionInfoById then says that the row is missing or has no boss, and PassLittleSetion says that the section has a boss and the time is within its limit. The inclusive comparison in PassLittleSetion stays, so finishing exactly on the limit still earns the jump.

A tempting alternative is to have PassLittleSetion call GetSectionInfoById and treat a null result as no jump. I reject that because GetSectionInfoById also returns null for an unknown section. Today PassLittleSetion indexes the row without a null check, so an unknown section fails there with an exception before any request goes out. Folding the two cases together would quietly send the request instead. Passing the row keeps that failure, because BossTime dereferences it in the same way.

The choice of the next section moves out of HandlePassPVC into NextSectionId. The handler already reads the rewards, totals the experience and coins, and then settles how the run continues. The jump rule is a self-contained question with two inputs, the section just passed and whether its jump applies, so giving it a name lets the handler read as one step. I pass both values as parameters so the method does not silently depend on the saved fields, although it still uses bigIndex to know which big section it is in.

The corner case in that method is a section id that is not found in the current big section. FindIndex gives -1 today, so at + 1 is 0 and the first section is chosen if there is one. IndexOf also gives -1, and I add one before the bounds check, so the same first section comes out. I do not think that situation is meant to occur, but a pure restructuring should not change what happens if it does.

Take a big section holding 301, 302 and 303, where 301 has BossTime 60 and JumpId 303. Passing 301 in 45 seconds sets oldCanJump to true in the present lines, next becomes 303, FindIndex returns 2 and CurrentLevel.Level becomes 3. In the new lines HasBoss is true and 45 is within BossTime, NextSectionId returns 303 straight from JumpId, IndexOf returns 2 and the level is again 3.

With the same data, 70 seconds on 301 earns no jump. The present lines find position 0, see that 1 is below the count of 3, and pick 302 with level 2; the new ones compute the same index and return the same id. Passing 303 without a jump gives 3, which is not below 3, so both forms produce 0, the value that marks the big section as finished. A jump whose JumpId is 0 also falls through to the ordinary order in both.

GetSmallSectionBossData needs a little care, because it loops over rows today and reads BossTime from the row in hand. Looping over ids means fetching the row back through SectionRow. That is an additional scan of a config table, which is probably small, and the method builds display data rather than running in a tight loop, so I accept it. It does assume that section ids are unique, which the dictionary keyed by id in GetAllLittleReward already requires within a big section.

The order of results matters as well. GetLittlePvcSetionInfo returns a plain list, so its callers probably rely on position to match an entry to a section. LittleIds walks sections.Rows with the same filter as before and appends in the same order, so the list comes out unchanged. The keys of the boss dictionary are still the id modulo 100, and the keys of GetAllLittleReward are still the full ids.

The comment above LittleRows names HandlePassPVC as the place that takes the next section from the ordering. That stops being accurate once NextSectionId does it, so the comment has to follow. The explanation of the jump rule moves along with the rule itself, and the handler keeps only a short remark that 0 means the big section is finished, since that is all the code after it needs to know.

No public member changes its name, signature or result. ModesTests already drives a run in which PassLittleSetion(20) is followed by a check that the level is 3, which exercises the jump path end to end, and CTGameWinControl depends on LastSectionIsBossSection. Beyond that, a test should pin down a boss finished exactly on its limit, one finished a second late that moves to the following section, and a boss listing that leaves out sections with a BossTime of 0. Those cases cover each rule I am gathering into one place.

@@ -142,20 +142,51 @@
         }
 
         /// <summary>
-        /// Rows come in Id order because the sections query sorts by Id; RedeyPlayPVC and
-        /// HandlePassPVC take the first and the next section from this order.
-        /// </summary>
-        private List<DataRow> LittleRows(int index)
-        {
-            var re = new List<DataRow>();
+        /// Ids ascend because the sections query sorts by Id; RedeyPlayPVC and NextSectionId take
+        /// the first and the next section from this order.
+        /// </summary>
+        private List<int> LittleIds(int index)
+        {
+            var re = new List<int>();
             foreach (DataRow row in sections.Rows)
             {
                 if (Convert.ToInt32(row["BigId"]) == BigId(index))
                 {
-                    re.Add(row);
-                }
-            }
-            return re;
+                    re.Add(Convert.ToInt32(row["Id"]));
+                }
+            }
+            return re;
+        }
+
+        /// <summary>
+        /// The section to play after sectionId in the current big section, or 0 when the big
+        /// section is finished. A jump goes to JumpId; with no jump, or a JumpId of 0, it is the
+        /// one after sectionId in Id order.
+        /// </summary>
+        private int NextSectionId(int sectionId, bool canJump)
+        {
+            int target = canJump ? Convert.ToInt32(SectionRow(sectionId)["JumpId"]) : 0;
+            if (target != 0)
+            {
+                return target;
+            }
+            var ids = LittleIds(bigIndex);
+            int at = ids.IndexOf(sectionId) + 1;
+            return at < ids.Count ? ids[at] : 0;
+        }
+
+        /// <summary>
+        /// The seconds within which a section's boss earns its jump; zero or less means the section
+        /// has no boss.
+        /// </summary>
+        private static int BossTime(DataRow row)
+        {
+            return Convert.ToInt32(row["BossTime"]);
+        }
+
+        private static bool HasBoss(DataRow row)
+        {
+            return BossTime(row) > 0;
         }
 
         private DataRow SectionRow(int id)
@@ -222,7 +253,7 @@
 
         public int GetBigIdHasLittleNum()
         {
-            return LittleRows(bigIndex).Count;
+            return LittleIds(bigIndex).Count;
         }
 
         //Boss关:[限时, 跳至的关卡]
@@ -231,21 +262,29 @@
             // Null marks an unknown section or one with a BossTime of zero or less, meaning it has
             // no boss.
             var row = SectionRow(id);
-            if (row == null || Convert.ToInt32(row["BossTime"]) <= 0)
+            if (row == null || !HasBoss(row))
             {
                 return null;
             }
-            return new List<int> { Convert.ToInt32(row["BossTime"]), Convert.ToInt32(row["JumpId"]) };
+            return new List<int> { BossTime(row), Convert.ToInt32(row["JumpId"]) };
+        }
+
+        /// <summary>
+        /// A new model holding the rewards of one little section.
+        /// </summary>
+        private PVCRewardItemModel RewardItem(int sectionId)
+        {
+            var item = new PVCRewardItemModel();
+            item.award_item.AddRange(Rewards(sectionId, string.Empty));
+            return item;
         }
 
         public List<PVCRewardItemModel> GetLittlePvcSetionInfo()
         {
             var re = new List<PVCRewardItemModel>();
-            foreach (var row in LittleRows(bigIndex))
-            {
-                var item = new PVCRewardItemModel();
-                item.award_item.AddRange(Rewards(Convert.ToInt32(row["Id"]), string.Empty));
-                re.Add(item);
+            foreach (int id in LittleIds(bigIndex))
+            {
+                re.Add(RewardItem(id));
             }
             return re;
         }
@@ -253,16 +292,13 @@
         public Dictionary<int, PVCRewardItemModel> GetSmallSectionBossData()
         {
             var re = new Dictionary<int, PVCRewardItemModel>();
-            foreach (var row in LittleRows(bigIndex))
-            {
-                int id = Convert.ToInt32(row["Id"]);
-                if (Convert.ToInt32(row["BossTime"]) > 0)
-                {
-                    var item = new PVCRewardItemModel();
-                    item.award_item.AddRange(Rewards(id, string.Empty));
+            foreach (int id in LittleIds(bigIndex))
+            {
+                if (HasBoss(SectionRow(id)))
+                {
                     // Keyed by Id % 100, the section's number inside its big section, so section
                     // 305 is stored under key 5.
-                    re.Add(id % 100, item);
+                    re.Add(id % 100, RewardItem(id));
                 }
             }
             return re;
@@ -271,9 +307,8 @@
         public Dictionary<int, List<MaterialsItem>> GetAllLittleReward()
         {
             var re = new Dictionary<int, List<MaterialsItem>>();
-            foreach (var row in LittleRows(bigIndex))
-            {
-                int id = Convert.ToInt32(row["Id"]);
+            foreach (int id in LittleIds(bigIndex))
+            {
                 re.Add(id, Rewards(id, string.Empty));
             }
             return re;
@@ -383,7 +418,7 @@
             bigIndex = index;
             // Starts at the lowest-Id little section, so the big section needs at least one
             // PVCSection row; Level counts little sections from 1.
-            littleSectionId = Convert.ToInt32(LittleRows(index)[0]["Id"]);
+            littleSectionId = LittleIds(index)[0];
             leijiTime = 0;
             bigExp = 0;
             totalCoin = 0;
@@ -445,7 +480,7 @@
             var row = SectionRow(oldSectionId);
             // The boss jump is earned only on a boss section finished within its BossTime: with
             // BossTime 60, 45 seconds earns it and 70 does not.
-            oldCanJump = Convert.ToInt32(row["BossTime"]) > 0 && time <= Convert.ToInt32(row["BossTime"]);
+            oldCanJump = HasBoss(row) && time <= BossTime(row);
             // Time is added now, before the server answers.
             leijiTime += time;
             NetMessageHandle.Instance.RequestPlayerPassPVC(oldSectionId, time, killNum);
@@ -483,15 +518,8 @@
             bigExp += message.GetInt("exp");
             totalCoin += message.GetInt("coin");
 
-            var littles = LittleRows(bigIndex);
-            // A jump goes to JumpId. With no jump, or a JumpId of 0, the next section is the one
-            // after oldSectionId in Id order; 0 there means the big section is finished.
-            int next = oldCanJump ? Convert.ToInt32(SectionRow(oldSectionId)["JumpId"]) : 0;
-            if (next == 0)
-            {
-                int at = littles.FindIndex(r => Convert.ToInt32(r["Id"]) == oldSectionId);
-                next = at + 1 < littles.Count ? Convert.ToInt32(littles[at + 1]["Id"]) : 0;
-            }
+            // 0 means the big section is finished.
+            int next = NextSectionId(oldSectionId, oldCanJump);
 
             if (next == 0)
             {
@@ -522,7 +550,7 @@
             littleSectionId = next;
             // Level becomes the 1-based position of the next section, so a jump can skip level
             // numbers.
-            CurrentLevel.Level = littles.FindIndex(r => Convert.ToInt32(r["Id"]) == next) + 1;
+            CurrentLevel.Level = LittleIds(bigIndex).IndexOf(next) + 1;
             ProcessHandler(PlayPassLittleSetion, nowLittleReward);
         }
 
